Asking for package info with a path to an existing package file does nothing useful. The command prints nothing and returns NotImplemented. A user who points the tool at a package gets neither text nor JSON and no hint why, even though the tool can already load packages and read their settings for the other queries.

The package-file route should load the package and report its main properties: EULA path, release notes path, target directory, custom-path flag and multiple-install flag. In text mode this should be a readable table. In JSON mode it should use the same shape and codes as the existing package-properties query, so scripts can rely on one format. A package that fails to load should print a message and return the loader's code.

ShowPackageInfo sets isJsonOutput and then, if info.PackageFile is non-null and exists on disk, hands off to ShowBRIVETORPackageInfo. That method is a stub returning ResultCode.NotImplemented. So the more specific of the two requests, "tell me about this package file", prints nothing at all, while the vaguer catalog lookup by component name gets a full report. The header comment of the class and the comment inside ShowPackageInfo both record this as a known gap.

The building blocks already exist in this class. GetPackageProperties calls PackageLoader.LoadPackage(info), stores the result in info.Result, and on success reads txtEULAPath, txtReleaseNotesPath, chkCustomPathRequired and chkEnableMultipleInstall from info.Package?.Settings. It also reads info.TargetFolder. Null values become empty strings in a five-key dictionary, and the whole thing is serialized as a PackagePropertiesInfo carrying the numeric code and a status string. That is exactly what a package report should contain. The obvious risk is writing those five reads a second time in ShowBRIVETORPackageInfo. The two copies would then drift the first time someone adds a setting.

So I will pull the dictionary construction into one private helper. It takes the RuntimeInfo, performs the same five reads with the same key names, the same insertion order and the same null-to-empty rule, and returns the dictionary. GetPackageProperties then assigns the helper's result to its PackageInfo local on success and keeps everything else as it is. Its status strings, the error log line, the JSON it prints and the code it returns do not change. Its doc comment ("five keys, with nulls replaced by empty strings") stays accurate.

ShowBRIVETORPackageInfo then loads the package the same way and stores the result in info.Result. Passing info through probably makes the loader pick up info.PackageFile, since that is what the other Get* methods rely on. On failure it prints "Cannot Load Package." in text mode. In JSON mode it prints a PackagePropertiesInfo with the loader's code, the status "Cannot Load Package" and an empty dictionary, which matches what GetPackageProperties emits for the same failure. It logs the error and returns the loader's result.

On success, JSON mode prints a PackagePropertiesInfo with code (int)info.Result, status "OK" and the dictionary. Text mode prints a two-column table whose header follows the layout style of the product table: a 30-wide left column and two spaces. It then prints one line per property, aligned with -30, and returns OK.

I considered emitting DisplayError for the JSON failure case, as ShowProductInfo does with codes 202 and 203. I decided against it. A script that asks for package info via a file is asking the same question as the package-properties query. It is better served by getting the same document type in both success and failure, with the loader's own code, than by a third error vocabulary. DisplayError stays where it is for catalog problems.

I also considered resolving the EULA and release notes to full paths under info.ResourceFolder, the way GetCustomEULA does. That mixes in existence checks and FileNotFound results that belong to those dedicated queries. The report stays a plain dump of the package's settings, consistent with GetPackageProperties.

Take a package file that exists, loads fine, has txtEULAPath set to "docs/eula.txt", has no release notes setting and has chkCustomPathRequired set to "True". Today ShowPackageInfo returns NotImplemented and the console stays empty. With the change, text mode prints the header, then an EulafileName row with "docs/eula.txt", a ReleasefileName row with an empty value, a TargetDirectory row with whatever info.TargetFolder holds after the load, a CustomPathRequired row with "True" and an EnableMultipleInstall row with an empty value. It returns OK. In JSON mode the same five pairs appear inside the PackagePropertiesInfo with code 0, assuming OK casts to 0 as the existing (int)info.Result usage implies, and status "OK". If the loader instead fails, the user sees "Cannot Load Package." and gets the loader's result code back instead of NotImplemented.

A few edge cases remain. If info.PackageFile is null or does not exist, control still falls through to ShowProductInfo unchanged. The caller in Program passes no isJson argument, so it gets text output, and the only difference it sees is the new return code and output for an existing package file. A package that loads but has no Package object yields empty values for the four settings rather than an exception, because every settings read still goes through info.Package?. Dictionary enumeration order for an add-only dictionary follows insertion in practice, so the text table lists properties in the same order as the JSON.

Both comments that describe the route as not implemented need updating: the class header and the one inside ShowPackageInfo. After the change they would be false. Tests should check three things. First, an existing package file now returns OK with all five keys present. Second, a failing load returns the loader's code and prints the failure document. Third, GetPackageProperties produces byte-identical JSON before and after the helper is introduced.

@@ -1,7 +1,7 @@
 /*
  * Prints package and product information to the console, as text or JSON. ShowPackageInfo sets the
- * static JSON flag and then chooses between a package-file report, which is not implemented, and a
- * catalog product table. For each product the table compares the installed core component version
+ * static JSON flag and then chooses between a package-file report, which lists the package's main
+ * properties, and a catalog product table. For each product the table compares the installed core component version
  * with the latest available one. Each Get* method loads the package through
  * PackageLoader.LoadPackage and stores the load result in info.Result. It then reads a setting or
  * the target folder, prints the text or its JSON form, and also returns it through the out
@@ -28,7 +28,7 @@
             isJsonOutput = isJson;
 
             // A path to an existing package file takes precedence over the component name, and
-            // that route currently returns NotImplemented.
+            // that route reports the package's properties instead of catalog products.
             if (info.PackageFile != null && File.Exists(info.PackageFile))
             {
                 return ShowBRIVETORPackageInfo(info);
@@ -39,7 +39,33 @@
 
         private static ResultCode ShowBRIVETORPackageInfo(RuntimeInfo info)
         {
-            return ResultCode.NotImplemented;
+            ResultCode result = info.Result = PackageLoader.LoadPackage(info);
+            if (result != ResultCode.OK)
+            {
+                if (!isJsonOutput)
+                    Console.WriteLine("Cannot Load Package.");
+                else
+                    Console.WriteLine(Json.Serialize(new PackagePropertiesInfo((int)info.Result, "Cannot Load Package", new Dictionary<string, string>())));
+
+                Logger.LogError("Cannot Load Package to show its information");
+                return result;
+            }
+
+            Dictionary<string, string> packageInfo = CollectPackageProperties(info);
+            if (!isJsonOutput)
+            {
+                Console.WriteLine("Property                        Value");
+                Console.WriteLine("------------------------------  ------------------------------");
+                foreach (var property in packageInfo)
+                {
+                    Console.WriteLine($"{property.Key,-30}  {property.Value}");
+                }
+            }
+            else
+            {
+                Console.WriteLine(Json.Serialize(new PackagePropertiesInfo((int)info.Result, "OK", packageInfo)));
+            }
+            return result;
         }
 
         private static ResultCode ShowProductInfo(string productName)
@@ -276,6 +302,21 @@
         }
 
         /// <summary>
+        /// Reads the five package properties shared by the package report and
+        /// GetPackageProperties, replacing nulls with empty strings.
+        /// </summary>
+        private static Dictionary<string, string> CollectPackageProperties(RuntimeInfo info)
+        {
+            var properties = new Dictionary<string, string>();
+            properties.Add("EulafileName", info.Package?.Settings.ItemValue("txtEULAPath") ?? "");
+            properties.Add("ReleasefileName", info.Package?.Settings.ItemValue("txtReleaseNotesPath") ?? "");
+            properties.Add("TargetDirectory", info.TargetFolder ?? "");
+            properties.Add("CustomPathRequired", info.Package?.Settings.ItemValue("chkCustomPathRequired") ?? "");
+            properties.Add("EnableMultipleInstall", info.Package?.Settings.ItemValue("chkEnableMultipleInstall") ?? "");
+            return properties;
+        }
+
+        /// <summary>
         /// On success the dictionary holds five keys, with nulls replaced by empty strings; on
         /// failure it stays empty. Either way, the JSON carries info.Result as its code.
         /// </summary>
@@ -287,17 +328,7 @@
             result = info.Result = PackageLoader.LoadPackage(info);
             if (result == ResultCode.OK)
             {
-                string EulaFileName = info.Package?.Settings.ItemValue("txtEULAPath");
-                string ReleaseFileName = info.Package?.Settings.ItemValue("txtReleaseNotesPath");
-                string PackageTargetFolder = info.TargetFolder;
-                string CustomPathRequired = info.Package?.Settings.ItemValue("chkCustomPathRequired");
-                string EnableMultipleInstall = info.Package?.Settings.ItemValue("chkEnableMultipleInstall");
-
-                PackageInfo.Add("EulafileName", EulaFileName ?? "");
-                PackageInfo.Add("ReleasefileName", ReleaseFileName ?? "");
-                PackageInfo.Add("TargetDirectory", PackageTargetFolder ?? "");
-                PackageInfo.Add("CustomPathRequired", CustomPathRequired ?? "");
-                PackageInfo.Add("EnableMultipleInstall", EnableMultipleInstall ?? "");
+                PackageInfo = CollectPackageProperties(info);
 
                 status = "OK";
             }
